The bottom bar message is meant to fade out when the player gets a popsicle whose stick index is above 2. Today that only happens for a popsicle that was already waiting in the queue. If the waiting one has a low stick index and a later one, made on demand, has a high index, the message stays on screen. The rule should hold for every popsicle handed out, however it came about. The fade should start at most once per level, and the popsicle prepared when a level is unpacked must not trigger it before it is taken.

GetPopsicle has two branches, and they do not treat the popsicle they return alike. When the queue is empty, it builds a new popsicle, places it, scales it up, gives it an order and returns it straight away. When the queue has something in it, it takes the first entry, raises PopsiclesGenerated if that was the last one, and then checks the stick index to decide whether to call FadeOutBottomBarMessage. The check therefore belongs to the queue branch only.

That matters because the queue is very short. OnLevelUnpacked creates a fresh list and adds exactly one popsicle to it, and nothing in the creation path adds more. So the first popsicle a player takes in a level goes through the check, and every later one is made on demand and skips it. If the random order of the first one has a low stick index, the message gets no second chance from this class.

Take a level other than 0 where the waiting popsicle has stick index 2 and the next has stick index 4. Under the present lines, the first call compares 2 with 2, which is not above it, so nothing fades. The second call finds an empty queue, builds the popsicle with index 4 and returns before any check. The message stays. With the new lines the first call still fades nothing, while the second reaches the shared check after creation, sees 4 and starts the fade.

The tempting small fix is to copy the check into the creation branch. That would be wrong, because OnLevelUnpacked itself calls GetPopsicle to produce the popsicle that waits on the runway. With the check copied there, a waiting popsicle with index 5 would fade the message the moment the level is unpacked, before the player has taken anything. Creating a popsicle and handing one out are two different events, and the present method mixes them.

So I split creation into a private CreatePopsicle and let OnLevelUnpacked call that directly. GetPopsicle then has one meaning, handing a popsicle over: it either creates one or takes the first from the queue, and both ways run into the same check. The creation steps keep their order and values: the path slot and the Init number are still the count plus one, the scale still runs from zero with Ease.OutBack, level 0 still shows its prompt and sets the index to 1, and the count still rises after Init.

The second thing to settle is how often the fade may start. At present it can start at most once per level, simply because only one popsicle per level passes through the queue. Once every popsicle is checked, a level with several high indexes would call FadeOutBottomBarMessage again and again. I do not know that a repeat is harmless; if the bar is used for something else later in the level, a repeated fade would probably hide that too. A bottomBarMessageFaded flag keeps the limit that exists today, and OnLevelUnpacked clears it along with the count.

With indexes 5 and then 3, the outcome does not move. Today the first call fades the message and the second skips the check. Afterwards the first call fades it and sets the flag, and the second sees the flag and leaves the bar alone. Level 0 does not change either, since every popsicle created there gets stick index 1, which never passes the comparison, so the bite prompt is not affected by the wider check.

The check now reads popsicle.Order right after CreatePopsicle returns, whereas so far it was read on a popsicle that had been sitting in the queue. Init receives the order as an argument, so it probably stores it at once, but that is worth confirming. The other dependency is GameUI.Instance, which the queue branch already uses without a guard, so I keep using it the same way. On the queue side, PopsiclesGenerated is still raised before the fade, and a popsicle made on demand still does not raise it.

Callers need no change. The player takes its popsicle through GetPopsicle on the singleton, and the game tests take a second and a third one that way and expect TotalPopsiclesGenerated to be 3. Each on-demand call still creates exactly one popsicle and raises the count by one, and unpacking still creates just the first. Filling the queue further ahead would also have sent later popsicles through the old check, but it would disturb that count and the moment PopsiclesGenerated is raised, so I rule it out.

A test should pin the sequence rather than a single call: a low index followed by a high one starts the fade on the second hand-out, two high ones start it once, and unpacking with a high index waiting starts nothing until that popsicle is taken. Unpacking another level should allow a new fade. Because the order is picked at random, such a test has to control the entries of GameDataUtils.PopsicleOrders or set the stick index on the waiting popsicle before taking it. The comments at the top of the class and beside the check need to state the once-per-level rule too.

@@ -3,7 +3,8 @@
  * creates a new one when the queue is empty. A created popsicle is placed on the runway path by
  * its running number, scaled up from zero with an overshooting ease, and given a random copied
  * order. In level 0 it gets stick index 1 and shows the bite prompt. Taking the last queued
- * popsicle raises PopsiclesGenerated.
+ * popsicle raises PopsiclesGenerated. The first popsicle of a level that is handed out with a
+ * stick index above 2, queued or new, fades out the bottom bar message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +24,59 @@
         /// OnLevelUnpacked.
         /// </summary>
         private List<Popsicle> popsicles;
+
+        /// <summary>
+        /// Set once the bottom bar message has been faded out in this level, so that later
+        /// popsicles do not start the fade again.
+        /// </summary>
+        private bool bottomBarMessageFaded;
         
         public int TotalPopsiclesGenerated { get; private set; }
 
         public Popsicle GetPopsicle()
         {
+            Popsicle popsicle;
             if (popsicles.Count == 0)
             {
-                var popsicle = new GameObject("Popsicle");
-                // Numbers start at 1. The count plus one is both the path slot and the Init
-                // number, and the count is raised after Init.
-                FindObjectOfType<RunwayManager>().PlaceOnPath(popsicle.transform, TotalPopsiclesGenerated + 1, RunwayManager.PlacementObjectType.POPSICLE);
-                popsicle.AddComponent<Popsicle>();
-                popsicle.transform.localScale = Vector3.zero;
-                popsicle.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-                var clone = GameDataUtils.PopsicleOrders[UnityEngine.Random.Range(0, GameDataUtils.PopsicleOrders.Length)].Copy();
-                if (LevelSetter.LevelNumber == 0)
-                {
-                    FindObjectOfType<GameUI>().ShowBiteMeText();
-                    clone.Stick.Index = 1;
-                }
-                popsicle.GetComponent<Popsicle>().Init(TotalPopsiclesGenerated + 1, clone, this);
-                TotalPopsiclesGenerated++;
-                return popsicle.GetComponent<Popsicle>();
+                popsicle = CreatePopsicle();
             }
             else
             {
-                var popsicle = popsicles[0];
+                popsicle = popsicles[0];
                 popsicles.Remove(popsicle);
                 
                 if (popsicles.Count == 0)
                     PopsiclesGenerated?.Invoke();
+            }
 
-                // Only stick indexes above 2 fade out the bottom bar message.
-                if (popsicle.Order.Stick.Index > 2)
-                    GameUI.Instance.FadeOutBottomBarMessage();
-                
-                return popsicle;
+            // Only stick indexes above 2 fade out the bottom bar message, once per level.
+            if (!bottomBarMessageFaded && popsicle.Order.Stick.Index > 2)
+            {
+                bottomBarMessageFaded = true;
+                GameUI.Instance.FadeOutBottomBarMessage();
             }
+
+            return popsicle;
+        }
+
+        private Popsicle CreatePopsicle()
+        {
+            var popsicle = new GameObject("Popsicle");
+            // Numbers start at 1. The count plus one is both the path slot and the Init
+            // number, and the count is raised after Init.
+            FindObjectOfType<RunwayManager>().PlaceOnPath(popsicle.transform, TotalPopsiclesGenerated + 1, RunwayManager.PlacementObjectType.POPSICLE);
+            popsicle.AddComponent<Popsicle>();
+            popsicle.transform.localScale = Vector3.zero;
+            popsicle.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            var clone = GameDataUtils.PopsicleOrders[UnityEngine.Random.Range(0, GameDataUtils.PopsicleOrders.Length)].Copy();
+            if (LevelSetter.LevelNumber == 0)
+            {
+                FindObjectOfType<GameUI>().ShowBiteMeText();
+                clone.Stick.Index = 1;
+            }
+            popsicle.GetComponent<Popsicle>().Init(TotalPopsiclesGenerated + 1, clone, this);
+            TotalPopsiclesGenerated++;
+            return popsicle.GetComponent<Popsicle>();
         }
 
         private void Awake()
@@ -82,8 +98,10 @@
         {
             popsicles = new List<Popsicle>();
             TotalPopsiclesGenerated = 0;
-            // The level's first popsicle waits on the runway for the player.
-            popsicles.Add(GetPopsicle());
+            bottomBarMessageFaded = false;
+            // The level's first popsicle waits on the runway for the player. It is only created
+            // here, not handed out, so it must not fade the message yet.
+            popsicles.Add(CreatePopsicle());
         }
     }
 }
